While the disk space check collects its targets, finding the drive entry for a path costs more than it should. For every entry already recorded, the path is cut down to its drive letter again and both letters are lower-cased as new strings, only to compare one character. This repeats for each lookup, so the work and the short-lived garbage grow with the number of components and drives. Make the drive lookup cheap, with no string building per comparison. Which paths count as the same drive, and the order in which drives are recorded, must stay as they are.

GetDisk walks m_disk and asks each entry whether a path lies on its drive. All the cost sits in that question. IsEqualDrive receives the whole path, cuts it with Remove(1) when it is longer than one character, then lower-cases both m_drive and the cut path before comparing them. The path does not change during the loop, yet its letter is derived afresh for every entry, and the entry's own letter is folded again on every call although it never changes after construction.

One comparison therefore goes through three string operations to decide whether two characters match. The caller in the update code creates one CheckDiskSpace, adds components to it and then returns IsOK, so the lookup probably runs at least once for most components. No single lookup is expensive, but this is the part that repeats, and almost everything it produces is thrown away at once.

The remedy is to do each half of the folding once. An entry can work out its lower-case letter when it is constructed and keep it as a char, and GetDisk can work out the letter of the incoming path once before the loop. IsEqualDrive then only compares two chars. m_drive itself has to stay the string it is, in its original case, because it holds the drive as it was given, and the new letter serves comparison only.

A dictionary keyed by letter is the obvious alternative. I decide against it because a machine has only a handful of drives, so scanning a few chars is already about as cheap as hashing, and because a list guarantees the order in which drives are recorded, whereas a dictionary makes no such promise. I do move m_disk from ArrayList to List<DriveInformation>, since the elements are all of that type and the typed loop needs neither a cast per element nor a heap-allocated enumerator. That swaps the System.Collections import for the generic one. Any other foreach over m_disk typed as DriveInformation keeps compiling.

The folding rule needs care. The present lines call ToLower() without a culture, so they follow the current one. Char.ToLower(char) also follows the current culture, so for a single character it gives the same answer. An ordinal or invariant comparison would arguably be tidier, but it could change which letters match under some cultures, and that is not the aim here.

The empty path is the one special case. Today IsEqualDrive returns false for it, so GetDisk always falls through and appends a new entry. There is also no first character to read, so indexing it would throw. I keep the result by scanning only when the path has at least one character, and the constructor leaves the stored letter at its default '\0' when the drive is empty, which no real path begins with. A null path still fails with a NullReferenceException, now at the length check in GetDisk instead of inside the comparison or the constructor.

Take m_disk holding entries for "C" and "D", and a lookup for d:\app. Under the present lines the first entry cuts the path to "d", lower-cases "C" and "d", and finds "c" different from "d"; the second entry cuts and lower-cases everything again and matches. Under the new lines the path yields 'd' once, it is compared with the stored 'c' and then the stored 'd', and the same second entry comes back without a string being created. With an empty path, both versions skip every match and add a fresh entry.

A test should pin down the grouping and not the speed. Paths such as C:\temp and c:\hi must land on one entry, D:\app must get its own, and entries must stay in the order they were first met. A one-character path like "c" should match the C entry too, and two empty paths should still give two entries. As the lookup is private, such a test probably has to go through AddTarget with stub items, or reach the list by reflection.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Talretec.Update.Filter;
 using Talretec.Update.Util;
 
@@ -93,11 +93,17 @@
 		/// </param>
 		private DriveInformation GetDisk(string path)
 		{
-			foreach (DriveInformation item in m_disk)
+			//빈 경로는 비교할 문자가 없으므로 항상 새로 추가한다.
+			if (0 < path.Length)
 			{
-				if (item.IsEqualDrive(path))
+				//경로의 드라이브 문자는 검색 전에 한번만 구한다.
+				char letter = DriveInformation.ToLetter(path);
+				foreach (DriveInformation item in m_disk)
 				{
-					return item;
+					if (item.IsEqualDrive(letter))
+					{
+						return item;
+					}
 				}
 			}
 			DriveInformation info = new DriveInformation(path);
@@ -125,27 +131,23 @@
 					drive = drive.Remove(1);
 				}
 				m_drive = drive;
+
+				//비교용 문자는 만들 때 한번만 구한다.
+				if (0 < drive.Length)
+				{
+					m_letter = ToLetter(drive);
+				}
 			}
 
-			public bool IsEqualDrive(string path)
+			//경로의 첫 글자를 비교용 소문자로 구한다. 빈 경로는 넘기지 않는다.
+			public static char ToLetter(string path)
 			{
-				//파일 이름만있는 경우 
-				if(path == String.Empty)
-				{
-					return false;
-				}
+				return Char.ToLower(path[0]);
+			}
 
-				//나머지가 길다면 1자 처리
-				if (1 < path.Length)
-				{
-					path = path.Remove(1);
-				}
-
-				if (m_drive.ToLower() != path.ToLower())
-				{
-					return false;
-				}
-				return true;
+			public bool IsEqualDrive(char letter)
+			{
+				return m_letter == letter;
 			}
 
 			#endregion
@@ -154,13 +156,15 @@
 			#endregion
 			#region Private Fields
 			private string m_drive;
+			//비교용 소문자. 드라이브 문자가 없으면 '\0' 이다.
+			private char m_letter;
 			#endregion
 		}
 
 		#endregion
 		#region Private Fields
 
-		private ArrayList m_disk = new ArrayList();
+		private List<DriveInformation> m_disk = new List<DriveInformation>();
 
 		#endregion
 	}
